On the SingleChance table a player can stake on a number with its key and spin with Enter, but picking a chip, betting Odd or Even, Repeat, Double, Clear and the auto spin controls all need a click, so no round can be played from the keyboard alone. Let keys work these buttons: Z X C V B for the chips from 5 up to 500, O and E for Odd and Even, R, D and Backspace for Repeat, Double and Clear, UpArrow, DownArrow and S for the auto spin count and its stop. A key must respect a disabled or hidden button. Everything else stays click only.

The header comment describes a half-finished keyboard game. A number is staked with `key Alpha3` or `key Keypad3`, and Spin also answers to Enter, but the chip is picked with a click on Chip5 to Chip500, and Odd, Even, Repeat, Clear and Double appear only as buttons. Someone playing by keys has to go back to the pointer in the middle of almost every round, if only to change the chip.

The cause is plain in the set-up of the controls. Each one is made by `Btn` with a name and an action of `SingleChanceLogic`, such as `logic.ClearAllBet` or `logic.DoubleBet`, and, except for Odd and Even, its `Button` goes straight into a field of the script. Nothing in that stretch mentions a `KeyCode`. Pressing C today therefore reaches none of these buttons, while a click on Chip50 runs `logic.AddChip50`.

The simplest idea is to tie keys to the logic methods directly, since the scene already has them at hand, those for the chips in the `add` array. I don't want that, because it goes around the button. The script receives these `Button` objects in fields like `clearButton` and `rebetButton`, probably so that it can switch them off while the wheel turns or when there is nothing to repeat. A key calling `logic.Rebet` on its own would ignore that state and allow a move that the pointer can't make.

So a key should press the button rather than imitate it. I want a small component that holds pairs of key and button, checks `Input.GetKeyDown` each frame, and invokes the button's `onClick` only when the button is interactable and active in the hierarchy. The second condition matters mostly for StopAutoSpin, which the script may well hide while no auto spin is running; a key for a button that isn't on screen should do nothing.

This belongs to the scene and not to `SingleChanceLogic`. The scene is where button names meet actions, and the script needs no knowledge of which key stands for which control. Putting the component on the `GameController` object keeps it alive exactly as long as the logic it serves, and the file already adds a component this way for `RebetSpriteChange`.

For the wiring, a `Bind` method that takes the key and the object from `Btn`, and returns the `Button`, fits the present shape well. The `ScSet` calls need that `Button` anyway, so each line keeps its form and shows the key beside the name and the action. Odd and Even hand nothing to the script, so there the returned value is simply dropped. The chips are projected with an index, so a parallel array of five keys lines up with `values` and `add`; `ToArray` runs the projection once, which means each chip is bound once.

Take C as an example. It is at index 2 of the key array, as 50 is in `values` and `AddChip50` is in `add`. With the new lines a press finds the Chip50 button, sees that it is interactable and active, and invokes its click, so the 50 chip is picked just as with the pointer. Backspace leads to Clear in the same way: if the script has set that button's `interactable` to false, the loop moves on and the bets stay as they are.

The choice of keys avoids what is taken. Digits and the keypad belong to the numbers and Enter to Spin, so I leave Spin without a second binding; otherwise one press might send the bet twice. Z X C V B sit in a row and read from the smallest chip to the largest, the letters for Odd, Even, Repeat, Double and Stop are initials, and the arrows match the up and down of the spin count. Whether the script itself already listens to any of these keys still has to be checked.

`GetKeyDown` is true only in the frame where the key goes down, so holding UpArrow raises the count by one step and doesn't run away. If two bound keys go down in the same frame, both are handled in the order in which they were bound, and the state of each button is read just before its own click. When the first click disables the second button, the second key is ignored.

Leave, the refresh button, the menu and the history and rules windows stay without keys. Leaving the table by a stray keystroke would be unpleasant, and the windows aren't part of playing a round. The header is what a person driving the scene reads first, so it has to list the keys and say that the rest is for clicks. Existing clicks are untouched, because the names, parents and actions given to `Btn` don't change, and the program and the tests still go through `Scenes.Register()` as before.

A test should pick a chip with `key C`, stake with a number key, and check that the stake equals that of a click on Chip50. Another should press O and E and compare with their buttons. The most valuable one turns a bound button's `interactable` off, presses its key and expects nothing to happen, then does the same with the button's object inactive, since that guard is the reason for going through the button at all.

@@ -2,9 +2,12 @@
 // A player picks a chip (click Chip5..Chip500), stakes on a number with its key (`key Alpha3` or `key Keypad3`), on all
 // odd numbers with Odd (Even for the even ones), and clicks Spin (or Enter): the wheel stops on the server's number with
 // its bonus, the win shows (lastWin, the win screens) and the balance follows; Repeat (Rebet), Clear, Double, Leave.
+// Keys press the buttons of play too (`key Z`): Z X C V B the chips from 5 up to 500, O Odd, E Even, R Repeat, D Double,
+// Backspace Clear, UpArrow AutoSpinUp, DownArrow AutoSpinDown, S StopAutoSpin. The other buttons are for clicks only.
 // AutoSpinUp and AutoSpinDown set the spins a Spin plays (txtAutoSpinAmount), StopAutoSpin stops them. Historybutton
 // opens HistoryWindow (a column per field of the past spins, and HistoryTab) and Rulesbutton RulesWindow; CloseHistory
 // and CloseRules close them.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,8 @@
         var gc = Obj("GameController", null, "GameController", typeof(SingleChanceLogic), typeof(SingleChanceResults), typeof(AudioSource));
         var logic = gc.GetComponent<SingleChanceLogic>();
         ScSet(logic, "maxTotalBetLimit", 5000.0);
+        // The buttons of play get their keys here; the numbers and Enter are not among them, they have theirs already.
+        var hotkeys = gc.AddComponent<ScHotkeys>();
 
         // The wheel turns under a fixed pointer; its numbers sit on a circle round the centre.
         var wheel = Obj("Wheel", null, null, typeof(SingleChanceSpin)).GetComponent<SingleChanceSpin>();
@@ -52,17 +57,18 @@
         var values = new[] { 5, 10, 50, 100, 500 };
         ScSet(logic, "chips", values.Select(v => new Sprite { name = "chip" + v }).ToArray());
         var add = new UnityEngine.Events.UnityAction[] { logic.AddChip5, logic.AddChip10, logic.AddChip50, logic.AddChip100, logic.AddChip500 };
-        ScSet(logic, "betChips", values.Select((v, i) => Btn("Chip" + v, null, add[i]).GetComponent<Button>()).ToArray());
-        Btn("Odd", null, () => logic.OddEvenBet(true));
-        Btn("Even", null, () => logic.OddEvenBet(false));
+        var chipKeys = new[] { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B };
+        ScSet(logic, "betChips", values.Select((v, i) => hotkeys.Bind(chipKeys[i], Btn("Chip" + v, null, add[i]))).ToArray());
+        hotkeys.Bind(KeyCode.O, Btn("Odd", null, () => logic.OddEvenBet(true)));
+        hotkeys.Bind(KeyCode.E, Btn("Even", null, () => logic.OddEvenBet(false)));
         ScSet(logic, "spinButton", Btn("Spin", null, logic.SendBetInfo).GetComponent<Button>());
-        ScSet(logic, "stopAutoSpinButton", Btn("StopAutoSpin", null, logic.StopAutoSpin).GetComponent<Button>());
-        ScSet(logic, "autoIncreaseButton", Btn("AutoSpinUp", null, logic.IncreaseAutoSpin).GetComponent<Button>());
-        ScSet(logic, "autoDecreaseButton", Btn("AutoSpinDown", null, logic.DecreaseAutoSpin).GetComponent<Button>());
-        ScSet(logic, "clearButton", Btn("Clear", null, logic.ClearAllBet).GetComponent<Button>());
-        ScSet(logic, "doubleButton", Btn("Double", null, logic.DoubleBet).GetComponent<Button>());
+        ScSet(logic, "stopAutoSpinButton", hotkeys.Bind(KeyCode.S, Btn("StopAutoSpin", null, logic.StopAutoSpin)));
+        ScSet(logic, "autoIncreaseButton", hotkeys.Bind(KeyCode.UpArrow, Btn("AutoSpinUp", null, logic.IncreaseAutoSpin)));
+        ScSet(logic, "autoDecreaseButton", hotkeys.Bind(KeyCode.DownArrow, Btn("AutoSpinDown", null, logic.DecreaseAutoSpin)));
+        ScSet(logic, "clearButton", hotkeys.Bind(KeyCode.Backspace, Btn("Clear", null, logic.ClearAllBet)));
+        ScSet(logic, "doubleButton", hotkeys.Bind(KeyCode.D, Btn("Double", null, logic.DoubleBet)));
         var rebet = Btn("Repeat", null, logic.Rebet);
-        ScSet(logic, "rebetButton", rebet.GetComponent<Button>());
+        ScSet(logic, "rebetButton", hotkeys.Bind(KeyCode.R, rebet));
         ScSet(rebet.AddComponent<RebetSpriteChange>(), "ButtontoDisable", rebet.GetComponent<Button>());
         ScSet(logic, "RebetScript", rebet.GetComponent<RebetSpriteChange>());
         ScSet(logic, "Leavebutton", Btn("Leave", null, logic.LevelSelect).GetComponent<Button>());
@@ -99,4 +105,30 @@
         ScSet(logic, "winScreen", ScWinScreen("WinScreen").transform);
         ScSet(logic, "bonuWinScreen", ScWinScreen("BonusWinScreen").transform);
     }
+
+    // Presses buttons from the keyboard: a key does what a click on its button does, and nothing while the button is
+    // switched off or hidden.
+    class ScHotkeys : MonoBehaviour
+    {
+        readonly List<(KeyCode key, Button button)> bindings = new List<(KeyCode key, Button button)>();
+
+        // Gives the button its key and hands the Button back, for the script's field.
+        public Button Bind(KeyCode key, GameObject target)
+        {
+            var button = target.GetComponent<Button>();
+            bindings.Add((key, button));
+            return button;
+        }
+
+        void Update()
+        {
+            foreach (var (key, button) in bindings)
+            {
+                if (!Input.GetKeyDown(key)) continue;
+                // Read just before the click: an earlier key of the same frame may have switched the button off.
+                if (!button.interactable || !button.gameObject.activeInHierarchy) continue;
+                button.onClick.Invoke();
+            }
+        }
+    }
 }
